Several notices shown close together all land on the same spot. Every call puts its notice at the bottom-left corner of the owner, or of the primary screen, at the same place, so a second alert covers the first. Only the newest stays readable until it expires. A user who gets an error followed by a success message never sees the error.

Notices that are open at the same time on the same form or screen should stack upward instead of overlapping. When one closes, by timeout or by click, the ones still open should close the gap.

Today `Show` builds a borderless form of 360 by 64 pixels. It picks a placement rectangle `area`, which is the owner's `Bounds` when the owner is non-null and visible and otherwise `Screen.PrimaryScreen.WorkingArea`. It then sets `notice.Location` to `area.Left + 16, area.Bottom - notice.Height - 16`. Nothing in that calculation depends on what else is on screen. Every notice for the same owner gets exactly the same point, and because each one is `TopMost` and shown after the last, the newest covers the older ones completely. With three seconds as the default lifetime, two calls a moment apart are enough to hide the first message.

To stack notices, `Show` needs to know which notices are open right now. The class has no such state, and the shared `AlertShow` instance is a lazily created singleton in the facade, so a static list of open notice forms is the natural place for it. A notice joins the list when it is shown and leaves it in its `FormClosed` handler. That handler already runs on every close path: the timer tick, the click that opens `FormShow`, and the owner closing and taking its owned forms with it. The list cannot keep dead forms as long as removal sits in that handler. Everything runs on the UI thread, since the WinForms timer ticks there and the callers probably raise alerts from form code, so the list needs no locking.

Stacking has to be per placement area, not global. A notice on a form at the left of the screen should not be pushed up because another notice is open on the primary working area. I store the rectangle each notice was placed against in its `Tag` and count only the open notices whose tag equals the new notice's area. Comparing against the rectangle captured at show time, instead of the owner's live `Bounds`, keeps a group together even if the owner is moved while notices are up. The notices do not follow such a move today either.

I considered offsetting each new notice from the position of the last one still open. That breaks as soon as the middle notice closes: the newer ones stay floating with a hole below them. Recomputing positions from an index fixes that. A small helper maps an index to a point. Index 0 is the old position, and each step moves up by the notice height plus an 8 pixel gap. On close, a restack pass walks the remaining notices on that area, oldest first, and gives each its index again, so the gap closes and the oldest stays at the bottom.

Take an example with an owner at Left 100, Bottom 700. The present code puts the first notice at (116, 620), as the existing comment says, and a second notice shown while the first is open at (116, 620) as well, fully on top. With the new lines the first is still at (116, 620). The second goes to (116, 548), because 700 - 16 - 64 - 1 * (64 + 8) = 548. If the first then times out, the restack moves the second down to (116, 620). If the second closes first, the first does not move, because its index stays 0.

A single notice still lands exactly where it does today, so any caller that raises one alert at a time sees no difference. Colors, text, the `Code : text` format, the click behaviour and the timer lengths are untouched. All three `ShowAlert` overloads go through `Show`, so all of them get stacking without changing their signatures.

Edge cases: a notice with no owner and one with a hidden owner both use the primary working area, so they stack with each other, which is what the user sees. A long burst of notices can climb past the top of the area. I leave that unclamped, because each one expires within seconds and clamping would bring back the overlap this change removes. Closing the owner fires `FormClosed` on each of its owned notices in turn, and the restack in between moves forms that are about to close anyway, which is harmless.

The `FormClosed` handler removes the notice from the list before restacking, so a closing notice is never counted in its own reflow, and disposes the form last. The `Tag` is set before the notice is counted or added. The count therefore sees only earlier notices, and the new one gets the index equal to that count. The comment describing the fixed bottom-left position has to be rewritten to describe the stacking and keep the worked numbers correct. The class needs `System.Collections.Generic` for the list.

A test should show two notices on the same visible owner and check that their `Location` values differ by exactly height plus 8 vertically and share the same X. It should close the older one and check that the newer one moves to the base position. It should also show notices against two different owners and check that each starts at its own base position, unaffected by the other.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -9,6 +10,13 @@
     /// </summary>
     public class AlertShow
     {
+        // Notices currently on screen, oldest first. Each one's Tag holds the rectangle it was
+        // placed against, so only notices on the same area stack with each other.
+        static readonly List<Form> openNotices = new List<Form>();
+
+        // Vertical gap in pixels between stacked notices.
+        const int StackGap = 8;
+
         /// <summary>
         /// Green notice with no click action, the same color the typed overload falls back to.
         /// </summary>
@@ -64,9 +72,12 @@
             // A null or hidden owner places the notice on the primary screen's working area
             // instead.
             Rectangle area = owner != null && owner.Visible ? owner.Bounds : Screen.PrimaryScreen.WorkingArea;
-            // The notice sits bottom-left with a 16 px margin. An owner at Left 100, Bottom 700
-            // gives (116, 620), since 700 - 64 - 16 = 620.
-            notice.Location = new Point(area.Left + 16, area.Bottom - notice.Height - 16);
+            // The first notice sits bottom-left with a 16 px margin. An owner at Left 100, Bottom 700
+            // gives (116, 620), since 700 - 64 - 16 = 620. A notice shown while others are still
+            // open on the same area stacks above them, so the second gives (116, 548).
+            notice.Tag = area;
+            notice.Location = StackedLocation(area, CountOnArea(area), notice.Height);
+            openNotices.Add(notice);
             if (formShow != null)
             {
                 label.Cursor = Cursors.Hand;
@@ -79,7 +90,14 @@
             timer.Tick += delegate { timer.Stop(); timer.Dispose(); notice.Close(); };
             // Runs on every close path, including a click, so the timer is released even when it
             // never ticked.
-            notice.FormClosed += delegate { timer.Dispose(); notice.Dispose(); };
+            // The notice leaves the stack and the ones above it on the same area move down.
+            notice.FormClosed += delegate
+            {
+                timer.Dispose();
+                openNotices.Remove(notice);
+                Restack(area);
+                notice.Dispose();
+            };
             // Showing with an owner keeps the notice above that form.
             if (owner != null && owner.Visible)
                 notice.Show(owner);
@@ -88,5 +106,36 @@
             // Started after Show, so the countdown covers only the time the notice is visible.
             timer.Start();
         }
+
+        // Position of the notice at the given stack index; index 0 is the bottom-most slot.
+        static Point StackedLocation(Rectangle area, int index, int height)
+        {
+            return new Point(area.Left + 16, area.Bottom - height - 16 - index * (height + StackGap));
+        }
+
+        static int CountOnArea(Rectangle area)
+        {
+            int count = 0;
+            foreach (var f in openNotices)
+            {
+                if (f.Tag is Rectangle && (Rectangle)f.Tag == area)
+                    count++;
+            }
+            return count;
+        }
+
+        // Gives the notices still open on the area consecutive slots, oldest at the bottom.
+        static void Restack(Rectangle area)
+        {
+            int index = 0;
+            foreach (var f in openNotices)
+            {
+                if (f.Tag is Rectangle && (Rectangle)f.Tag == area)
+                {
+                    f.Location = StackedLocation(area, index, f.Height);
+                    index++;
+                }
+            }
+        }
     }
 }
